The unit's per-frame logic in Update is hard to follow and risky to tune. Every ally and enemy rule is written out twice in mirrored branches. The lane bounds -3.72 and 16.41 are typed into several conditions. The 0.7 and 1.5 walking factors appear in both the walk and the chase code. The "face along the lane" and "range-layer target" checks are copied in more than one place.

Please restructure this part so each rule is stated once and both sides read the same way. Units must behave exactly as they do today: movement, targeting, facing, tower attacks and hit effects all unchanged.

Update is the heart of the unit. Every frame it sets the sorting order, then works out three side-dependent values: side, dir and layerMask. It starts from enemy defaults and overwrites them inside an `id < 100` block. After that it takes one of two branches. With no targetObject it checks whether the opposing castle is in reach, walks along the lane, and casts for a new target. With a target it chases, drops targets left behind, and turns to face them. The trouble is not what it does but how often it says it. The layer mask is built twice, once per side, each with its own `attackRange >= 4` block.

Two literals are spelled out more than once. The lane bounds -3.72f and 16.41f appear in the cast gate for the unit itself and again in the check on the hit. -3.72f also appears a third time in the ally half of the tower condition. The walk and the chase each carry an `isSlow` if/else that differ only by 0.7f versus 1.5f. The tower-attack facing repeats the "turn to facingAngles[side] if not already" block that the walk uses. The chase's drop-behind test and the final facing block are each written as two mirrored side branches.

Anyone tuning the lane edge or the walk speed has to find and change every copy in lock-step. A missed copy would quietly make the cast gate and the hit check disagree, or make chasing slower than walking.

The goal is to state each rule once and keep behaviour identical. For the lane bounds and speed factors I am introducing private constants next to facingAngles: laneStartX, laneEndX, walkSpeedScale and slowSpeedScale. Each comes with a short summary of what it governs.

The gate itself becomes a small IsInLane(Transform) helper. It keeps the test exactly as it stands: tag-based, with `>=` for PlayerObject and `<=` for EnemyObject. The cast gate calls it with this unit's transform and the hit check calls it with castHit.transform. For this unit, `tag` on the component and `transform.tag` are the same GameObject tag, so nothing shifts there.

The tower condition moves into IsNearOpposingCastle. I keep it deliberately separate from IsInLane because the two are not the same rule. The tower check uses `transform.localPosition.x > laneStartX`, a strict comparison, and it keys on id rather than on tag. An ally standing exactly at local x -3.72 passes IsInLane, since -3.72 >= -3.72. It fails the tower requirement, since -3.72 > -3.72 is false. That is how the present lines behave, so the helper keeps the strict comparison.

The helper fetches the GameLauncher once and returns the ally or enemy distance test. For an ally with range 2 at x 10 and the enemy castle at x 13, both versions give 13 - 10 = 3 ≤ 3 and a tower attack. The existing comment above the condition stays true.

The speed choice becomes GetMoveScale, returning slowSpeedScale while isSlow and walkSpeedScale otherwise. Both the lane walk and the chase multiply by it as the last factor, in the same position the literal had. With moveSpeed 2 and a frame of 0.02 s, a slowed unit still moves 2 × 0.02 × 0.7 = 0.028 and an unslowed one 0.06. The walk comment is reworded to name the constants instead of the bare numbers, so it stays accurate.

FaceForward(int side) takes the guarded `eulerAngles.y != facingAngles[side]` turn. The walk and the tower-attack facing at the end of Update both call it. IsRangeLayer(GameObject) holds the PLAYERRANGE/ENEMYRANGE test. The targetVector lift in Update uses it, and so does the hit-effect offset in TakeDamage, which has the same check on gameObject.

The side/dir/mask preamble collapses to three declarations and a single `attackRange >= 4` block that picks ENEMYRANGE for allies and PLAYERRANGE for enemies. I keep the enemy base as the literal `1 << 9` exactly as it stands, rather than guess which eLayer that is.

Checking the result: an ally with range 4 still gets BT_ENEMY plus ENEMYRANGE, and an enemy with range 2 still gets 1 << 9 = 512. An enemy with range 4 gets 512 plus PLAYERRANGE, the same as the default path today.

The drop-behind test is the subtle one. Today side 0 drops when `transform.position.x > target.x` and side 1 drops when `transform.position.x < target.x`. Multiplying the difference by dir expresses both: `(transform.position.x - target.x) * dir > 0`. An ally at x 8 with its target at x 6 gives (8 - 6) × 1 = 2 > 0 and drops it, matching the old 8 > 6. An enemy at x 6 with its target at x 8 gives (6 - 8) × -1 = 2 > 0 and drops it, matching 6 < 8. At equal x both old branches keep the target, and 0 > 0 is false, so the new form keeps it too. The condition wrapping this, distance above attackRange + 1, is untouched.

The final facing block needs care at equal x. For side 0 the old code sets 0 only when the target is strictly left, so equal x gives 180. For side 1 it sets 180 only when strictly right, so equal x gives 0. The mirrored branches therefore agree everywhere except equal x, where each turns forward along its own lane. The unified version sets 180 when the target is strictly right and 0 when strictly left. Otherwise it uses facingAngles[side], which is 180 for allies and 0 for enemies, exactly the old equal-x results. The block still assigns eulerAngles unconditionally as before, and its comment gains a clause about the equal case.

I considered a deeper split, moving each branch of Update into its own method. Several subclasses override Update and call base.Update(), so the order of side effects within one call matters more than the shape. Extracting small predicate and action helpers keeps every statement in its present place and order while removing the duplication, with far less churn.

I also considered deriving the lane bounds from dir instead of from tags. That would silently change behaviour for any unit whose tag and id disagree, so the tag-based IsInLane stays.

The helpers are private and nothing public changes. id, the state flags, targetObject, targetOther and the coroutine fields keep their meaning. Init, AttackImpl and the subclass Attack paths are unaffected. OnTriggerStay2D and TakeAgro keep their own literals because they express different rules.

A play-mode test should pin down the edges that are easiest to break. It should check both side's layer masks for ranges 2 and 4. It should check the lane gate at exactly -3.72 and 16.41, and the tower check at exactly laneStartX, where the ally must not start a tower attack. It should cover the drop-behind result for each side at greater, equal and smaller x. It should cover the facing angle for each side at equal x, and the per-frame step for slowed and unslowed walking and chasing.

@@ -82,6 +82,19 @@
     /// </summary>
     private int[] facingAngles = new int[2] { 180, 0 };
 
+    /// <summary>
+    /// Local x lane bounds: a PlayerObject counts as in the lane at laneStartX or more and an
+    /// EnemyObject at laneEndX or less. An ally must also be past laneStartX to start a tower attack.
+    /// </summary>
+    private const float laneStartX = -3.72f;
+    private const float laneEndX = 16.41f;
+
+    /// <summary>
+    /// Walking and chasing run at walkSpeedScale × moveSpeed, or slowSpeedScale × while isSlow.
+    /// </summary>
+    private const float walkSpeedScale = 1.5f;
+    private const float slowSpeedScale = 0.7f;
+
     private void Awake()
     {
         anim = transform.GetComponent<Animation>();
@@ -182,36 +195,23 @@
         {
             // Lower units draw in front: y 1.5 gives order -150, and y -1 gives 100.
             GetComponent<SortingGroup>().sortingOrder = (int)(transform.position.y * -100);
-            // The defaults describe an enemy (side 1, moving -x, casting against layer 9), and the
-            // id check below switches them for allies. Units with a range of 4 or more also cast
-            // against the opposing range layer.
-            int side = 1;
-            int dir = -1;
-            int layerMask = 1 << 9;
+            // Allies are side 0 moving +x and cast against BT_ENEMY; enemies are side 1 moving -x
+            // and cast against layer 9. Units with a range of 4 or more also cast against the
+            // opposing range layer.
+            int side = id < 100 ? 0 : 1;
+            int dir = side == 0 ? 1 : -1;
+            int layerMask = side == 0 ? 1 << (int)eLayer.BT_ENEMY : 1 << 9;
 
             if (attackRange >= 4)
             {
-                layerMask += (1 << (int)eLayer.PLAYERRANGE);
-            }
-
-            if (id < 100)
-            {
-                side = 0;
-                dir = 1;
-                layerMask = 1 << (int)eLayer.BT_ENEMY;
-
-                if (attackRange >= 4)
-                {
-                    layerMask += (1 << (int)eLayer.ENEMYRANGE);
-                }
+                layerMask += (1 << (side == 0 ? (int)eLayer.ENEMYRANGE : (int)eLayer.PLAYERRANGE));
             }
 
             if (targetObject == null)
             {
                 // Tower check: an ally with range 2 at x 10 and the enemy castle at x 13 gives 13
                 // - 10 = 3 ≤ 3, so it enters a tower attack, unless it is mid-swing.
-                if ((id < 100) && (transform.root.GetComponent<GameLauncher>().arrObject[1].transform.position.x - transform.position.x <= attackRange + 1) && (transform.localPosition.x > -3.72f)
-                    || (id >= 100) && (transform.position.x - transform.root.GetComponent<GameLauncher>().arrObject[0].transform.position.x <= attackRange + 1))
+                if (IsNearOpposingCastle())
                 {
                     if (!isAttackMotion)
                     {
@@ -220,25 +220,14 @@
                 }
                 else
                 {
-                    // Out of castle reach: walk along the lane, only between attack loops, at 1.5
-                    // × moveSpeed or 0.7 × when slowed.
+                    // Out of castle reach: walk along the lane, only between attack loops, at
+                    // walkSpeedScale × moveSpeed or slowSpeedScale × when slowed.
                     isTowerAttack = false;
 
                     if (attackRoutine == null)
                     {
-                        if (transform.eulerAngles.y != facingAngles[side])
-                        {
-                            transform.eulerAngles = new Vector3(0, facingAngles[side], 0);
-                        }
-
-                        if (isSlow)
-                        {
-                            transform.position += Vector3.right * dir * moveSpeed * Time.deltaTime * 0.7f;
-                        }
-                        else
-                        {
-                            transform.position += Vector3.right * dir * moveSpeed * Time.deltaTime * 1.5f;
-                        }
+                        FaceForward(side);
+                        transform.position += Vector3.right * dir * moveSpeed * Time.deltaTime * GetMoveScale();
                     }
                 }
 
@@ -248,7 +237,7 @@
 
                 // Casting happens only inside the lane bounds, and a hit is adopted only if it is
                 // also inside them and no swing is in progress.
-                if (tag.Equals("PlayerObject") && transform.localPosition.x >= -3.72f || tag.Equals("EnemyObject") && transform.localPosition.x <= 16.41f)
+                if (IsInLane(transform))
                 {
                     // Sweeps a radius-3 circle ahead for attackRange + 3 units, for example 5
                     // units at range 2.
@@ -258,7 +247,7 @@
                     {
                         if (!isAttackMotion)
                         {
-                            if (castHit.transform.tag.Equals("PlayerObject") && castHit.transform.localPosition.x >= -3.72f || castHit.transform.tag.Equals("EnemyObject") && castHit.transform.localPosition.x <= 16.41f)
+                            if (IsInLane(castHit.transform))
                             {
                                 targetObject = castHit.transform.gameObject;
                                 isTowerAttack = false;
@@ -271,7 +260,7 @@
             {
                 targetVector = targetObject.transform.position;
 
-                if (targetObject.layer == (int)eLayer.PLAYERRANGE || targetObject.layer == (int)eLayer.ENEMYRANGE)
+                if (IsRangeLayer(targetObject))
                 {
                     targetVector.y += 2;
                 }
@@ -285,26 +274,12 @@
 
                     if (attackRoutine == null)
                     {
-                        if (isSlow)
-                        {
-                            transform.position += (targetObject.transform.position - transform.position).normalized * moveSpeed * Time.deltaTime * 0.7f;
-                        }
-                        else
-                        {
-                            transform.position += (targetObject.transform.position - transform.position).normalized * moveSpeed * Time.deltaTime * 1.5f;
-                        }
+                        transform.position += (targetObject.transform.position - transform.position).normalized * moveSpeed * Time.deltaTime * GetMoveScale();
                     }
 
                     if (Vector2.Distance(transform.position, targetObject.transform.position) > this.attackRange + 1)
                     {
-                        if (side == 0)
-                        {
-                            if (transform.position.x > targetObject.transform.position.x)
-                            {
-                                targetObject = null;
-                            }
-                        }
-                        else if (transform.position.x < targetObject.transform.position.x)
+                        if ((transform.position.x - targetObject.transform.position.x) * dir > 0)
                         {
                             targetObject = null;
                         }
@@ -318,30 +293,23 @@
                     }
                 }
 
-                // For both sides, y 180 faces a target to the right and 0 faces one to the left.
+                // For both sides, y 180 faces a target to the right and 0 faces one to the left;
+                // at equal x the unit faces forward along its lane.
                 if (targetObject != null)
                 {
-                    if (side == 0)
-                    {
-                        if (targetObject.transform.position.x < transform.position.x)
-                        {
-                            transform.eulerAngles = new Vector3(0, 0, 0);
-                        }
-                        else
-                        {
-                            transform.eulerAngles = new Vector3(0, 180, 0);
-                        }
+                    float targetX = targetObject.transform.position.x;
+
+                    if (targetX > transform.position.x)
+                    {
+                        transform.eulerAngles = new Vector3(0, 180, 0);
+                    }
+                    else if (targetX < transform.position.x)
+                    {
+                        transform.eulerAngles = new Vector3(0, 0, 0);
                     }
                     else
                     {
-                        if (targetObject.transform.position.x > transform.position.x)
-                        {
-                            transform.eulerAngles = new Vector3(0, 180, 0);
-                        }
-                        else
-                        {
-                            transform.eulerAngles = new Vector3(0, 0, 0);
-                        }
+                        transform.eulerAngles = new Vector3(0, facingAngles[side], 0);
                     }
                 }
             }
@@ -371,10 +339,7 @@
 
             if (isTowerAttack)
             {
-                if (transform.eulerAngles.y != facingAngles[side])
-                {
-                    transform.eulerAngles = new Vector3(0, facingAngles[side], 0);
-                }
+                FaceForward(side);
             }
 
             // Each TakeSlow resets slowTime, so the slow ends 0.5 s after the last one.
@@ -387,6 +352,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True for a PlayerObject at local x laneStartX or more, or an EnemyObject at laneEndX or
+    /// less; used for this unit before casting and for the unit the cast hits.
+    /// </summary>
+    private bool IsInLane(Transform unit)
+    {
+        return unit.tag.Equals("PlayerObject") && unit.localPosition.x >= laneStartX
+            || unit.tag.Equals("EnemyObject") && unit.localPosition.x <= laneEndX;
+    }
+
+    /// <summary>
+    /// True once the opposing castle is within attackRange + 1 along x. Allies must also be past
+    /// laneStartX.
+    /// </summary>
+    private bool IsNearOpposingCastle()
+    {
+        GameLauncher launcher = transform.root.GetComponent<GameLauncher>();
+
+        if (id < 100)
+        {
+            return (launcher.arrObject[1].transform.position.x - transform.position.x <= attackRange + 1) && (transform.localPosition.x > laneStartX);
+        }
+
+        return transform.position.x - launcher.arrObject[0].transform.position.x <= attackRange + 1;
+    }
+
+    private float GetMoveScale()
+    {
+        return isSlow ? slowSpeedScale : walkSpeedScale;
+    }
+
+    private void FaceForward(int side)
+    {
+        if (transform.eulerAngles.y != facingAngles[side])
+        {
+            transform.eulerAngles = new Vector3(0, facingAngles[side], 0);
+        }
+    }
+
+    private bool IsRangeLayer(GameObject obj)
+    {
+        return obj.layer == (int)eLayer.PLAYERRANGE || obj.layer == (int)eLayer.ENEMYRANGE;
     }
     
     /// <summary>
@@ -570,7 +579,7 @@
 
                 // The hit effect sits 2 units higher on range-layer units and is jittered by up to
                 // 0.1 on each axis.
-                if (gameObject.layer == (int)eLayer.PLAYERRANGE || gameObject.layer == (int)eLayer.ENEMYRANGE)
+                if (IsRangeLayer(gameObject))
                 {
                     hitPos.y += 2;
                 }
